When the pointer moves over a device or fixed object in the spatial model overlay, the application's highlighted object and the tooltip change, but the 3D model itself looks the same as before. Where several models stand close together, it is hard to tell which one the tooltip describes. The model under the pointer should stand out visibly and go back to its normal look when the pointer leaves. This should work without any setup. Whoever hosts the view should also be able to choose another colouring or switch the effect off, even while a model is hovered.

The hover handlers for both kinds of entity do two things on entry: they store the entity in Root.Instance.HighlightedObject and hand it to _toolTip as its DataContext. On leaving they set HighlightedObject back to null. Nothing in those handlers touches the visual that raised the event, so as far as this code goes, a hovered model is drawn exactly like its neighbours. Another part of the application probably reacts to HighlightedObject, but that does not help someone looking at the scene.

The cause is in how the visuals get their look. When one is created, FindResource supplies either FixedObjectMaterial or DeviceMaterial, and the result goes into both Material and BackMaterial of the GeometryModel3D. Every device therefore shares one look, and so does every fixed object. To make one model stand out I have to change the material of that single GeometryModel3D, not the shared resource, since altering the resource would recolour every model that uses it.

The events I need are already wired. The visuals are ModelUIElement3D instances with MouseEnter and MouseLeave attached, and the sender is the visual itself. So the natural place for the effect is next to the lines that set and clear HighlightedObject. Following HighlightedObject instead would also catch highlights that start elsewhere, but I would first have to check that Root announces changes to it, and that is a wider feature than the one asked for.

For the look, I put the normal material and a second layer into a MaterialGroup, with the normal one first. The second layer is a DiffuseMaterial painted with a half-transparent brush. An EmissiveMaterial was my first thought, but it only adds light, so a model that is already close to white would hardly change. A translucent diffuse layer blends over whatever lies below it and shows on both light and dark models.

The default colour is orange with alpha 0xA0, which is 160 of 255, or about 63 percent cover. Suppose the normal material is mid grey, 128 in each channel. Today hovering leaves it at 128, 128, 128. With the overlay it becomes roughly 208, 151, 48 before lighting, which is clearly orange while 37 percent of the original still shows through. When the pointer leaves, the material is the plain resource again and the grey returns.

I considered remembering the hovered model and its previous material in fields and restoring from those. That adds state which must be kept right when a visual is dropped while hovered, or when the pointer passes straight from one model to another. Looking the plain material up by its resource key every time needs no memory. It also makes the operation repeatable: applying the highlight twice starts from the resource both times, so overlays never stack up inside each other.

That makes the resource keys matter in more places than before: creation, entry, leaving and the refresh described below. Each key would be written out four times, so I turn the two strings into constants and use them at creation too. The values stay FixedObjectMaterial and DeviceMaterial, so the lookup at creation finds the same resources and still throws if one is missing.

In the hover path I use TryFindResource rather than FindResource. A MouseLeave can probably arrive while the view is being taken out of the tree, and if the materials live in a resource dictionary further up, a strict lookup at that moment would throw from a mouse handler that is harmless today. If no material is found, the method simply returns and leaves the model as it is. The strict lookup stays where the visual is built, because a missing material there is a real configuration mistake.

The overlay is registered for the MapOverlayRegion and resolved from the container without further settings, so the effect has to work with no configuration. For choice I add a dependency property, HighlightBrush, with the orange as its default. A dependency property can be set from XAML, a style or a binding, which suits a WPF control better than a constructor argument, and the constructor keeps its signature. I freeze the default brush because one instance is shared by every view of this type.

Null means no highlight. In that case the hover path assigns the plain resource material, which is what the model already carries, so entering and leaving give today's picture exactly. The highlighted object and the tooltip do not depend on the brush at all: both are still set on entry, and HighlightedObject is still cleared on leaving, in the same order as now. The colouring step comes after them.

A change of brush while the pointer rests on a model should show at once, because no new MouseEnter is due in that situation. The property's change callback therefore goes through the tracked visuals and reapplies the highlight to those whose IsMouseOver is true. Take a hovered device and a switch from orange to null: the callback finds that one visual, the brush is null, and the device gets its plain material immediately. Models that are not hovered are already plain and are skipped.

The callback could run very early if the XAML root ever sets the brush during InitializeComponent. The two dictionaries have initialisers on their fields, which run before the constructor body, so the loops then see empty collections and do nothing. A brush other than a solid one deserves a remark: a gradient or image needs texture coordinates on the mesh, and whether the converted geometry carries them still has to be checked. Solid colours work regardless, so the default is safe.

Replacing a material does not replace the visual, so transforms, the geometry binding and hit testing are unaffected, and the assignment should not trigger a second MouseEnter. A fixed object that is rebuilt under the pointer is probably a different matter: its new visual starts plain and takes the colour when WPF reports the pointer over it. I accept that short gap rather than carry hover state across a rebuild.

A test should raise MouseEnter on a device visual and check that Material and BackMaterial are a MaterialGroup whose first child is the DeviceMaterial resource and whose second uses HighlightBrush, then raise MouseLeave and expect the resource itself again. Raising MouseEnter twice should still give exactly two children. The same checks apply to a fixed object with its own material. With HighlightBrush set to null, entering should leave the plain material in place while HighlightedObject and the tooltip's DataContext are still set.

@@ -64,6 +64,44 @@
             Unloaded += SpatialModelMapOverlayView_Unloaded;
         }
 
+        #region Highlight Settings
+
+        private const string FixedObjectMaterialKey = "FixedObjectMaterial";
+        private const string DeviceMaterialKey = "DeviceMaterial";
+
+        /// <summary>
+        /// Identifies the HighlightBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(
+            "HighlightBrush",
+            typeof(System.Windows.Media.Brush),
+            typeof(SpatialModelMapOverlayView),
+            new PropertyMetadata(CreateDefaultHighlightBrush(), HighlightBrush_Changed));
+
+        /// <summary>
+        /// Painted over the normal material of the model under the mouse pointer. A translucent
+        /// brush lets the normal material show through, and null turns the effect off.
+        /// </summary>
+        public System.Windows.Media.Brush HighlightBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        private static System.Windows.Media.Brush CreateDefaultHighlightBrush()
+        {
+            // The default is shared by all instances of the view, so it is frozen.
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xA0, 0xFF, 0xA5, 0x00));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void HighlightBrush_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpatialModelMapOverlayView)d).UpdateModelHighlights();
+        }
+        #endregion
+
         #region Viewmodel Registration
 
         /// <summary>
@@ -328,7 +366,7 @@
         private Visual3D CreateFixedObjectVisual3D(FixedObject entity)
         {
             // get material
-            var material = FindResource("FixedObjectMaterial") as System.Windows.Media.Media3D.Material;
+            var material = FindResource(FixedObjectMaterialKey) as System.Windows.Media.Media3D.Material;
 
             // build geometry
             Binding geometryBinding = new Binding("SpatialModel.Geometry")
@@ -379,6 +417,7 @@
                 FixedObject fixedObject = _fixedObjectVisual3Ds.Single(kv => kv.Value == sender).Key;
                 Root.Instance.HighlightedObject = fixedObject;
                 _toolTip.DataContext = fixedObject;
+                SetModelHighlight(sender as ModelUIElement3D, FixedObjectMaterialKey, true);
             }
         }
 
@@ -387,6 +426,7 @@
             // The highlight is cleared whichever object the pointer leaves, and the tooltip keeps
             // its last DataContext.
             Root.Instance.HighlightedObject = null;
+            SetModelHighlight(sender as ModelUIElement3D, FixedObjectMaterialKey, false);
         }
         #endregion
 
@@ -492,7 +532,7 @@
         private Visual3D CreateDeviceVisual3D(Device device)
         {
             // get material
-            var material = FindResource("DeviceMaterial") as System.Windows.Media.Media3D.Material;
+            var material = FindResource(DeviceMaterialKey) as System.Windows.Media.Media3D.Material;
 
             // build geometry
             Binding geometryBinding = new Binding("SpatialModel.Geometry")
@@ -543,12 +583,54 @@
                 Device device = _deviceVisual3Ds.Single(kv => kv.Value == sender).Key;
                 Root.Instance.HighlightedObject = device;
                 _toolTip.DataContext = device;
+                SetModelHighlight(sender as ModelUIElement3D, DeviceMaterialKey, true);
             }
         }
 
         private void deviceVisual3D_MouseLeave(object sender, MouseEventArgs e)
         {
             Root.Instance.HighlightedObject = null;
+            SetModelHighlight(sender as ModelUIElement3D, DeviceMaterialKey, false);
+        }
+        #endregion
+
+        #region Model Highlighting
+
+        /// <summary>
+        /// Reapplies the highlight to the model under the pointer, because a changed brush does not
+        /// raise another MouseEnter. All other models already have their normal material.
+        /// </summary>
+        private void UpdateModelHighlights()
+        {
+            foreach (ModelUIElement3D visual3D in _fixedObjectVisual3Ds.Values.OfType<ModelUIElement3D>().Where(v => v.IsMouseOver))
+            {
+                SetModelHighlight(visual3D, FixedObjectMaterialKey, true);
+            }
+            foreach (ModelUIElement3D visual3D in _deviceVisual3Ds.Values.OfType<ModelUIElement3D>().Where(v => v.IsMouseOver))
+            {
+                SetModelHighlight(visual3D, DeviceMaterialKey, true);
+            }
+        }
+
+        private void SetModelHighlight(ModelUIElement3D visual3D, string materialKey, bool isHighlighted)
+        {
+            // The mouse can leave while the view is being detached, when the resource may be out of
+            // reach. The model then keeps the material it has.
+            var material = TryFindResource(materialKey) as System.Windows.Media.Media3D.Material;
+            if (material == null) return;
+
+            // Starting from the resource each time keeps repeated calls from stacking overlays.
+            if (isHighlighted && HighlightBrush != null)
+            {
+                MaterialGroup materialGroup = new MaterialGroup();
+                materialGroup.Children.Add(material);
+                materialGroup.Children.Add(new DiffuseMaterial(HighlightBrush));
+                material = materialGroup;
+            }
+
+            GeometryModel3D geometryModel3D = (GeometryModel3D)visual3D.Model;
+            geometryModel3D.Material = material;
+            geometryModel3D.BackMaterial = material;
         }
         #endregion
 
